The saved drafts list always appears in teamID order: the records are grouped per teamID and sorted by that key as a string. The order has nothing to do with anything the player sees on an entry, so with many saved drafts the best squads are hard to find. Players should be able to switch the list to show the highest-scoring drafts first, using the same score each entry already displays, and switch back to today's order. The default order must not change, and drafts with equal scores should stay in a predictable order.

Today Load deserializes the file, removes duplicate references and hands the list to Separat. Separat groups the records by teamID and orders the groups by key. The loop in Load then adds one grid entry per group, in that order, using NGUITools.AddChild under Draft_Grid. The comment above the Separat call says outright that this ascending teamID order sets the order of the grid entries. teamID is an identifier, not something a player picks or reads, so the list order is effectively arbitrary from the player's side. Each entry does show a number, the score: the average rating of all records plus the summed chemistry of the starters. That is the natural key to sort on.

I want a public switch on the manager, off by default, that lists drafts highest score first. I also want two small public methods that a UI control can call. One sets the switch to a given value and one flips it. Both call Load afterwards so the grid rebuilds right away. Load already hides and detaches the previous entries before it builds new ones, so calling it again is the normal way to refresh, just as Save and SetDelete do.

The score is now worked out inline in Load's loop, in total_rating, chem_total and total. If the sort computed its own copy of that arithmetic, the two could drift apart, and a list sorted by one formula would show numbers from another. So I move the calculation into one private helper. It returns the total and hands back the rating part and the chemistry part through out parameters, because the loop still passes those separately as the third and fourth delegate parameters for GetSavedDraft. The loop then calls the helper once per group. The sort uses the same helper, so the order and the displayed numbers always agree.

I reorder after Separat rather than inside it. Separat is public and returns teamID order, and other code may rely on that, so it stays untouched. With the switch on, Load reorders savedFormations with OrderByDescending on the helper's total. LINQ's OrderBy family is a stable sort. Drafts with equal scores therefore keep the teamID order Separat gave them, which meets the wish for a predictable tie order without a second key. With the switch off, the branch is skipped and savedFormations is exactly what Separat returned, as today.

I considered sorting by date instead, since Save stamps Date_Added. But that stamp is written with DateTime.Now.ToString("G"), which follows the device culture. Parsing it back is fragile if the culture changes between saving and loading, and the string itself does not sort chronologically. The score is computed fresh from integer fields on every Load, so it has no such problem.

The lambda passed to OrderByDescending declares its two out locals in a block body rather than inline in the call. That keeps it valid on older compilers, which fits the rest of the file's plain style. The sort calls the helper once per group. Load calls it again per group in the building loop. Each call is a single pass over at most a few dozen records, so the duplicate work is negligible next to instantiating the grid entries.

Here is an example. Draft "A" has 11 starters at chemistry 3 and ratings averaging 70, so 70 + 33 = 103. Draft "B" has 11 starters at chemistry 3 and ratings averaging 84, so 84 + 33 = 117. Today, and with the switch off, the grid lists A then B. With the switch on, it lists B (117) then A (103). Now give A a substitute rated 58 on top of eleven starters rated 84. The helper averages over all twelve records, giving 81.83. Adding 33 gives 114.83, which shows as 115 after F0. The sort compares the unrounded 114.83, exactly as the displayed value is derived, so two drafts that both show 117 may still be ordered by their fractional parts. I accept that, since the order then follows the true score rather than the rounded one.

The helper keeps the existing behaviour around empty groups. GroupBy never yields an empty group, so the division by draft.Count stays safe, and I keep the comment that says so next to the division. The Sub check stays identical: substitutes count toward the rating average but add no chemistry. The values handed to GetSavedDraft are the same floats as before, so the labels and fill amounts in the opened draft do not change.

One thing still has to be checked in the scene. The grid entries are named after teamID, and if Draft_Grid were configured to sort its children by name, NGUI would re-sort them alphabetically and undo the new order. Load only creates entries in list order and enables the grid, so the layout is probably in child order. I do not rename the entries to force an order, because other code may find entries by their teamID name.

Other comments have to follow the change. The note at the head of the file says Load builds one entry per draft, and it should now mention that the order is teamID or highest score first. The comment above the Separat call should no longer claim that teamID order alone decides the grid order. The worked example of the score formula moves onto the helper, where the arithmetic now lives.

Nothing in the stored format changes. The switch is a plain field on the manager and is not written to the save file, so existing files load exactly as before. Save, SetDelete, Delete and ResetSavings keep their behaviour. The existing DeleteDraft path still goes through Delete and SetDelete into Load, and with the switch off it ends with the same list order as now.

A test should pin three things down. With the switch off, two drafts whose teamIDs sort as "A" and "B" appear in that order whatever their scores. With the switch on, the higher total comes first, including a case where a substitute lowers one draft's average. Two drafts with identical totals appear in teamID order. It should also confirm that the number on each entry is unchanged by the switch, and that flipping the switch twice restores the original order.

@@ -3,7 +3,8 @@
  * of clickable entries. A draft is a set of RoundData records that share a teamID. Save and
  * SetDelete edit the in-memory dataToSave list, rewrite the whole file through Serialize, then
  * call Load, which reads the file back, groups the records with Separat and builds one grid entry
- * per draft. Clicking an entry calls GetSavedDraft. It removes the previous draft's views, then
+ * per draft, in teamID order or highest score first when sortByScore is set. Clicking an entry
+ * calls GetSavedDraft. It removes the previous draft's views, then
  * builds formation, substitute, reserve and map views and colors the link lines with SetLine.
  * listData and the four active objects carry the open draft between these calls.
  */
@@ -177,6 +178,12 @@
 	/// </summary>
 	List<GameObject> dataObjects = new List<GameObject>();
 
+	/// <summary>
+	/// When true, Load lists the drafts highest score first instead of in teamID order. Drafts with
+	/// equal scores keep their teamID order.
+	/// </summary>
+	public bool sortByScore = false;
+
 	void Awake()
 	{
 		instance = this;
@@ -197,6 +204,24 @@
 	public void ResetSavings()
 	{
 		Serialize<RoundData>(new List<RoundData>());
+	}
+
+	/// <summary>
+	/// Chooses the order of the saved drafts list and rebuilds it from the file.
+	/// </summary>
+	public void SetSortByScore(bool value)
+	{
+		sortByScore = value;
+
+		Load();
+	}
+
+	/// <summary>
+	/// Flips the order of the saved drafts list, for a single toggle control.
+	/// </summary>
+	public void ToggleSortByScore()
+	{
+		SetSortByScore(!sortByScore);
 	}
 
 	public void Save()
@@ -238,34 +263,27 @@
 
 			// Distinct compares references here, since RoundData defines no equality of its own.
 			dataToSave = all.Distinct().ToList();
-			// One group per teamID, in ascending teamID order, which sets the order of the grid
-			// entries.
+			// One group per teamID, in ascending teamID order.
 			savedFormations = Separat(dataToSave);
 
+			// The order of savedFormations sets the order of the grid entries. OrderByDescending is
+			// stable, so drafts with equal scores keep their teamID order.
+			if (sortByScore)
+			{
+				savedFormations = savedFormations.OrderByDescending(f =>
+				{
+					float r, c;
+					return DraftScore(f, out r, out c);
+				}).ToList();
+			}
+
 			for (int i = 0; i < savedFormations.Count; i++)
 			{
-				// The score adds the average rating of all records to the summed chemistry of the
-				// starters. Example: 11 starters at chemistry 3 and ratings averaging 84 give 84 +
-				// 33 = 117.
-				float total_rating = 0;
-				float chem_total = 0;
-				float total = 0f;
+				// The rating and chemistry parts are kept apart for GetSavedDraft.
+				float total_rating;
+				float chem_total;
+				float total = DraftScore(savedFormations[i], out total_rating, out chem_total);
 				
-				for (int k = 0; k < savedFormations[i].Count; k++)
-				{
-					total_rating += savedFormations[i][k].Rating;
-
-					if (savedFormations[i][k].Sub == false)
-					{
-						chem_total += savedFormations[i][k].Chemistry;
-					}
-				}
-
-				// Groups from GroupBy are never empty, so the count is at least 1.
-				total_rating /= savedFormations[i].Count;
-
-				total = total_rating + chem_total;
-
 				GameObject newFab = NGUITools.AddChild(Draft_Grid.gameObject, savedDraftPrefab);
 
 				newFab.name = savedFormations[i][0].teamID;
@@ -830,6 +848,32 @@
 	}
 
 	/// <summary>
+	/// Scores one draft the way its grid entry shows it: the average rating of all records plus the
+	/// summed chemistry of the starters. Example: 11 starters at chemistry 3 and ratings averaging
+	/// 84 give 84 + 33 = 117.
+	/// </summary>
+	float DraftScore(List<RoundData> draft, out float total_rating, out float chem_total)
+	{
+		total_rating = 0;
+		chem_total = 0;
+
+		for (int k = 0; k < draft.Count; k++)
+		{
+			total_rating += draft[k].Rating;
+
+			if (draft[k].Sub == false)
+			{
+				chem_total += draft[k].Chemistry;
+			}
+		}
+
+		// Groups from GroupBy are never empty, so the count is at least 1.
+		total_rating /= draft.Count;
+
+		return total_rating + chem_total;
+	}
+
+	/// <summary>
 	/// Caps values above 100 at 100 and returns every other value unchanged, negatives included.
 	/// For example 120 becomes 100 and 33 stays 33.
 	/// </summary>
